The "Create Selection Set from Sub-Selection" action in the selection sets menu can outlive the sub-selection it was offered for. The menu only catches up when the delayed sub-selection event arrives, so pressing the action just after the sub-selection is cleared still starts creating a set with nothing to put in it. Pressing it at that moment should create nothing, and the menu should switch straight to the state it has when there is no sub-selection. While a sub-selection exists, the action must work as it does today, under the same name and the same feature check.

The menu offers one action, and whether that action can do anything is decided when it is built, not when it is pressed. `CheckSelectionSetConditions` reads `SubSelection.HasSubSelection` once and hands `NamedAction` either the creation controller's `CreateSelectionSet` or null. From then on the action carries that answer around until the method runs again.

The method runs again when `SubSelection.OnSubSelectionChanged.OnDelayedEvent` fires. By its name that event trails the change itself, probably so that a burst of changes is handled once. That is a sensible choice for rebuilding a menu, but it means there is a stretch of time in which `HasSubSelection` already says false while the action in `Model.Actions` still holds the callback it received when the answer was true.

Take a concrete run. Some entities are sub-selected, the delayed event fires, and the action is built with `CreateSelectionSet`. The user clears the sub-selection and presses the action before the next delayed event. Under the present lines the press goes directly to `SelectionSetCreationController.CreateSelectionSet`, with `HasSubSelection` equal to false. Nothing on this side looks at the state again. Whether the creation controller refuses an empty sub-selection by itself still has to be checked, but this menu has already promised not to offer creation in that state, so it should keep that promise without leaning on someone else.

With the new lines the same press reaches `CreateSelectionSetFromSubSelection`. It asks `CanCreateSelectionSet`, gets false, calls `CheckSelectionSetConditions` and returns. The creation controller is never called, and the action list is replaced by one whose action is built with a null callback. If the sub-selection is still there when the press comes, `CanCreateSelectionSet` is true and the call goes on to `CreateSelectionSet`, just as the direct callback does now.

The obvious alternative is to listen to something more immediate than the delayed event. I don't want that. It would rebuild the action list for every intermediate step of a sub-selection change, which is probably what the delay is there to prevent, and it would still leave correctness depending on event order. Checking at the moment of the press is the only point where the answer cannot be out of date, and it costs one property read.

Another option is to hand over the callback always and let the press decide. That would lose the null callback, which is how the menu expresses that there is nothing to create from, and the action would probably look available all the time. So the null stays for the build-time state, and the press-time check is a second look at the same condition rather than a replacement for it.

Because the condition is now asked in two places, I want it to have one definition. `CanCreateSelectionSet` is a private property that simply returns `SubSelection.HasSubSelection`, and both the building of the action and the press use it. If the rule for when a set may be created ever grows, the offered state and the enforced state move together, whereas two separate reads of `HasSubSelection` could quietly drift apart.

On a refused press I rebuild the action instead of only returning. A bare return would be safe, but the user would press something that still looks live and see nothing happen. Rebuilding brings the menu to its no-sub-selection state at once, and when the delayed event arrives later it builds an equivalent action again, which is harmless. The one thing to watch is that the list is replaced from inside the action's own callback. The callback returns immediately afterwards, so I expect no trouble, but I should confirm that whatever invokes the action does not go on iterating the list after the call.

The window exists in the other direction too. When a sub-selection has just been made, the action keeps its null callback until the delayed event fires. I leave that alone: it only makes the action available a moment late, it corrects itself, and no wrong work is done. Likewise, if the sub-selection is swapped for a different non-empty one within the window, the check passes and creation goes ahead, exactly as it does now.

The feature check keeps its place. `FeatureEnforcer.Enforce` still receives the freshly built action by reference, with the same name, before it goes into the model, and the rebuild after a refused press takes the same path, so no action enters the list without passing through it. On the typing side, `CreateSelectionSet` is passed today as a bare method group, and the new method calls it without arguments. That fits a parameterless callback, which is almost certainly what `NamedAction` takes, and the compiler will settle it.

For the rest of the program nothing moves. The creation controller opens this menu through the static `Open`, and the installer is generic over this class; neither depends on how the action's callback is wired, and the constructor's parameters stay as they are. The comments do need care, though. The file header claims the action carries a creation callback only while a sub-selection exists, which is not true during the delay, and the remark in `InitializeActions` speaks of the check running on each change only. Both should describe what really happens.

A test should use a fake `ISubSelection` whose `HasSubSelection` can be switched without firing the delayed event. Build the controller with it true, switch it to false, invoke the action's callback, and expect that the creation controller is not called and that the model's single action now has no callback. A second case leaves it true and expects exactly one call to `CreateSelectionSet`. A third starts with it false and expects a null callback from the outset, which pins the behaviour that must not shift. All of these need the selection sets feature to be allowed, so that the enforcer does not interfere with what is being measured.

@@ -1,7 +1,10 @@
 /*
  * Lists every selection set as a single-selection menu sorted by name, with one action that
  * creates a selection set from the current sub-selection. The action is rebuilt on each delayed
- * sub-selection change, and it carries a creation callback only while a sub-selection exists. The
+ * sub-selection change, and it is given a creation callback only if a sub-selection exists at that
+ * moment. Since the sub-selection can be cleared before the delayed change arrives, the callback
+ * checks again when it is pressed; if nothing is sub-selected by then, it creates nothing and
+ * rebuilds the action instead. The
  * item list is rebuilt whenever the selection-set collection is modified. Double-clicking an item
  * also selects its set through SelectionSetController. Open asks TabContentManager to get or
  * create, and then focus, the content registered under a fixed identifier.
@@ -32,6 +35,13 @@
     public override bool SupportsMultiSelection => false;
 
 
+    /// <summary>
+    /// Whether a selection set can be created right now. Both the building of the action and the
+    /// press of it ask this, so what the menu offers and what it carries out follow the same rule.
+    /// </summary>
+    bool CanCreateSelectionSet => SubSelection.HasSubSelection;
+
+
     public SelectionSetsMenuController(ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, ISelectionSetDataController selectionSetDataController, ISelectionSetController selectionSetController,
         ISubSelection subSelection, ISelectionSetCreationController selectionSetCreationController)
         : base(model, selection, selectionTypeController)
@@ -46,6 +56,8 @@
         SelectionSetDataController.SelectionSets.OnCollectionModified += RefreshItems;
 
         // Setup Action Link
+        // The delayed event trails the actual change, so the action can be out of date until it
+        // fires. CreateSelectionSetFromSubSelection covers that gap.
         SubSelection.OnSubSelectionChanged.OnDelayedEvent += OnSubSelectionChanged;
 
         // Setup Menu Data
@@ -79,19 +91,36 @@
     void CheckSelectionSetConditions()
     {
         // With no sub-selection, the action is built with a null callback in place of
-        // CreateSelectionSet.
-        var createNamedAction = new NamedAction("Create Selection Set from Sub-Selection", SubSelection.HasSubSelection ? SelectionSetCreationController.CreateSelectionSet : null);
+        // CreateSelectionSetFromSubSelection. This only reflects the state at build time, which is
+        // why the callback checks the state again.
+        var createNamedAction = new NamedAction("Create Selection Set from Sub-Selection", CanCreateSelectionSet ? CreateSelectionSetFromSubSelection : null);
         FeatureEnforcer.Enforce(Features.SelectionSets, ref createNamedAction);
 
         // This replaces the whole action list, so the menu never holds more than this one action.
         Model.Actions.SetContents(new NamedAction[] { createNamedAction }, false);
+    }
+    /// <summary>
+    /// Callback of the create action. Creates a selection set only if there still is a
+    /// sub-selection at the time of the press.
+    /// </summary>
+    void CreateSelectionSetFromSubSelection()
+    {
+        if (!CanCreateSelectionSet)
+        {
+            // The sub-selection was cleared after this action was built, and the delayed event has
+            // not caught up yet. Rebuild the action now so the menu stops offering the creation.
+            CheckSelectionSetConditions();
+            return;
+        }
+
+        SelectionSetCreationController.CreateSelectionSet();
     }
 
 
     void InitializeActions()
     {
         // Actions depend only on the sub-selection state, so setup reuses the same check that runs
-        // on each change.
+        // on each delayed change and after a press that came too late.
         CheckSelectionSetConditions();
     }
 
